The deactivate-goal popup can end up with controls that do not match its list, and it can lock up completely. If the user taps close with nothing ticked and then decides to stay, confirm becomes available; tapping it leaves the popup busy with every control disabled. A dialog or navigation call that fails can also leave it locked. Loading goals a second time lists each one twice.

Confirm should be available only while something is ticked, the popup should always become usable again after a confirm or cancel attempt, and a reload should replace the list while keeping existing ticks.

The popup keeps two booleans, `canPrimaryExecute` and `canSecondaryAndCheckboxExecute`, and every place that starts or finishes something has to set them correctly by hand. The trouble is that `canPrimaryExecute` answers two separate questions at once: whether anything is ticked, and whether a confirm or cancel attempt is already under way. `OnActiveGoalPressedCommand` writes the first answer into it and `ChangeCanCommandsExecute` writes the second, so whichever runs last wins.

That goes wrong in an ordinary sequence. Suppose the popup lists goals 11 and 12 with neither ticked, so confirm is disabled. The user taps close, and `OnSecondaryCommand` calls `ChangeCanCommandsExecute(false)`. The user then chooses not to cancel, so `shouldCancel` is false and the method ends with `ChangeCanCommandsExecute(true)`. That passes true on to `ChangeCanPrimaryExecute`, and confirm is now enabled with an empty selection.

Tapping confirm at that point is worse than a wasted tap. `OnPrimaryCommand` sets `IsBusy` to true, disables all three commands, finds that `selectedGoals.Any()` is false and returns. Nothing on that path resets `IsBusy` or the commands, so the popup stays busy and close is disabled as well. The remark there that this point should never be reached is simply wrong, because the cancel path leads straight to it.

The smallest repair would be to pass `selectedGoals.Any()` when the commands are re-enabled and to reset the state before the early return. I do not want that, because it leaves the same trap for the next exit path. Confirm availability is a function of the list and of whether an attempt is running, so I compute it from those two facts. A single `isFlowRunning` field remains, and `CanConfirm` is `!isFlowRunning && SelectedGoals.Any()`. Close and the checklist only need `!isFlowRunning`.

With the same input, after the user stays in the popup, `isFlowRunning` is false and `SelectedGoals.Any()` is false, so `CanConfirm` is false and the button remains disabled. If goal 11 is ticked before the same detour, `CanConfirm` comes back as true, which is what the user expects. The initial state needs no special handling either: an empty list has no ticked goals, so confirm starts disabled.

The second weakness is that unlocking is an ordinary statement at the end of each method. In `OnSecondaryCommand`, an exception from the dialog or from `PopAsync` skips `ChangeCanCommandsExecute(true)`. In `OnPrimaryCommand` the confirmation question is over before the `try` opens, so a failure there skips the unlocking as well, and so does a failure of an error dialog inside a handler. I therefore put locking and unlocking into one method, `RunFlowAsync`, with the unlocking in a `finally`.

`RunFlowAsync` deliberately does not catch anything. The existing handlers keep their meaning, including the empty `catch (Exception)`, and an exception that escapes today still escapes; the difference is that the commands and the busy state are restored on the way out. Choosing a message for unexpected failures is a separate decision. The method takes a `showBusy` argument because today only the confirm attempt sets `IsBusy`, and the cancel question should not start showing a busy state.

It also returns at once when an attempt is already running. `CanExecute` covers the normal case, but as far as I know `Command.Execute` in Xamarin.Forms does not consult it, so a second call from code could otherwise start a second dialog. For the same reason I keep the empty-selection check in `OnPrimaryCommand`. It becomes harmless, since returning early now passes through the `finally`.

The confirm method also holds a lazy query: `selectedGoals` is evaluated for the emptiness check and again when `GetGoalsIds(selectedGoals)` is called after the question has been answered. I would rather take the ids once, before asking. Then the answer applies to exactly the goals that were ticked when the question appeared, even if the list is reloaded in the meantime. The service still receives the `List<long>` that `GetGoalsIds` builds.

Loading belongs to the same problem because it determines what the selection means. `LoadAsync` only ever appends. Loading goals 11 and 12 twice gives four entries, and since a tap matches on `GoalId`, ticking 11 flips both of its entries and the ids sent become 11 and 11. With the new behaviour the second load leaves two entries, a tick on 11 survives it, and the ids sent are just 11.

Keeping ticks on reload is better than clearing them, since the user has not withdrawn the choice. A goal that is no longer in the new data takes its tick with it, so confirm must be re-evaluated after the list is rebuilt; if 11 was the only ticked goal and the new data holds only 12, confirm goes back to disabled. An empty sequence empties the list, while a null parameter continues to leave it untouched.

There is an ordering concern in the reload. The cast can throw `InvalidCastException`, and a lazy sequence can throw while it is being read. I do the cast and read everything into a list before clearing `ActiveGoals`, so a failed load keeps what was on screen. `IsBusy` currently stays true when the cast throws; resetting it in a `finally` fixes that while the exception still reaches the caller.

For callers the surface stays compatible. `DeactivateGoalPage` constructs this view model, and the constructor parameters are unchanged, as are the three public commands. The visible differences are the stricter confirm button, the reliable unlocking and the replacing reload. Code that calls `LoadAsync` repeatedly in order to accumulate goals would notice the last one; that is probably not done, but it is worth checking.

Tests should pin down the sequence that locks the popup: load two goals, execute close with a dialog that answers false, then assert that `PrimaryCommand.CanExecute(null)` is false and `SecondaryCommand.CanExecute(null)` is true. Calling `PrimaryCommand.Execute(null)` with nothing ticked should leave `IsBusy` false. Further cases are a ticked goal surviving the same detour, a reload with and without the ticked goal, and a load with a wrong parameter type that throws yet keeps the list. A failing dialog is best covered with care, because the command bodies are async lambdas and the exception surfaces outside the call.

@@ -27,9 +27,10 @@
 
         private readonly IAnalyticsService analyticsService;
 
-        private bool canPrimaryExecute = false;
-
-        private bool canSecondaryAndCheckboxExecute = true;
+        /// <summary>
+        /// True from the tap on confirm or close until the last dialog or navigation it started has finished.
+        /// </summary>
+        private bool isFlowRunning = false;
 
         public DeactivateGoalViewModel(
             IModalNavigation modalNavigation,
@@ -38,12 +39,12 @@
             IAnalyticsService analyticsService)
         {
             // Primary starts disabled and is only enabled once at least one goal is selected,
-            // through ChangeCanPrimaryExecute.
-            PrimaryCommand = new Command(async(_) => await OnPrimaryCommand(), _ => canPrimaryExecute);
-            SecondaryCommand = new Command(async (_) =>  await OnSecondaryCommand(), _ => canSecondaryAndCheckboxExecute);
+            // and only while no confirm or cancel flow is running.
+            PrimaryCommand = new Command(async (_) => await RunFlowAsync(OnPrimaryCommand, true), _ => CanConfirm);
+            SecondaryCommand = new Command(async (_) => await RunFlowAsync(OnSecondaryCommand, false), _ => !isFlowRunning);
             // The checklist shares its flag with the close button, so selection is frozen while a
             // dialog or the backend call is running.
-            ActiveGoalPressedCommand = new Command<SelectableGoal>((goal) => OnActiveGoalPressedCommand(goal), a => canSecondaryAndCheckboxExecute);
+            ActiveGoalPressedCommand = new Command<SelectableGoal>((goal) => OnActiveGoalPressedCommand(goal), a => !isFlowRunning);
             this.modalNavigation = modalNavigation;
             this.dialog = dialog;
             this.goalManagementService = goalManagementService;
@@ -51,50 +52,111 @@
         }
 
         /// <summary>
-        /// Commands body can execute.
-        /// </summary>
-        private void ChangeCanCommandsExecute(bool canExecute)
+        /// The goals that are ticked in the popup. The query is lazy and reflects the list at the moment it is enumerated.
+        /// </summary>
+        private IEnumerable<SelectableGoal> SelectedGoals => ActiveGoals.Where(activeGoal => activeGoal.IsSelected);
+
+        /// <summary>
+        /// Confirm needs at least one ticked goal and an idle popup.
+        /// </summary>
+        private bool CanConfirm => !isFlowRunning && SelectedGoals.Any();
+
+        /// <summary>
+        /// Runs the confirm or the cancel flow with every command disabled, and makes the popup usable again however the flow ends.
+        /// </summary>
+        /// <param name="flow"> is the flow to run.</param>
+        /// <param name="showBusy"> tells whether the popup is marked as busy while the flow runs.</param>
+        private async Task RunFlowAsync(Func<Task> flow, bool showBusy)
+        {
+            // Executing a command directly does not check CanExecute, so a second flow is
+            // refused here as well.
+            if (isFlowRunning)
+            {
+                return;
+            }
+
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
+
+            ChangeFlowRunning(true);
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                // Exceptions are not handled here, they only must not leave the popup locked.
+                ChangeFlowRunning(false);
+                if (showBusy)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a flow is running and lets every command evaluate its state again.
+        /// </summary>
+        private void ChangeFlowRunning(bool isRunning)
         {
             // Every command is switched together so that no second tap can start while the confirm
             // or cancel flow awaits a dialog.
-            ChangeCanPrimaryExecute(canExecute);
-            canSecondaryAndCheckboxExecute = canExecute;
+            isFlowRunning = isRunning;
+            PrimaryCommand.ChangeCanExecute();
             SecondaryCommand.ChangeCanExecute();
             ActiveGoalPressedCommand.ChangeCanExecute();
         }
 
         /// <summary>
-        /// Primary command body can execute.
-        /// </summary>
-        private void ChangeCanPrimaryExecute(bool canExecute)
-        {
-            canPrimaryExecute = canExecute;
-            PrimaryCommand.ChangeCanExecute();
-        }
-
-        /// <summary>
         /// Loads the given active <see cref="DataLoggingGoal"/>s into the popup.
         /// </summary>
         /// <param name="parameter"> is a list of <see cref="DataLoggingGoal"/>s fetch from backend.</param>
         public override Task LoadAsync(object parameter = null)
         {
-            // Items are appended without clearing ActiveGoals first, so loading twice lists every
-            // goal twice.
             IsBusy = true;
-            if (parameter != null)
-            {
-                // The parameter must be an IEnumerable of DataLoggingGoal; any other non-null type
-                // throws InvalidCastException here.
-                var activeGoals = (IEnumerable<DataLoggingGoal>)parameter;
-                foreach (DataLoggingGoal item in activeGoals)
-                {
-                    ActiveGoals.Add(new SelectableGoal(item.Id, item.InitialValueUpdatedDate, item.TargetDataType));
-                }
-            }
-
-            IsBusy = false;
+            try
+            {
+                if (parameter != null)
+                {
+                    // The parameter must be an IEnumerable of DataLoggingGoal; any other non-null type
+                    // throws InvalidCastException here, before the current list is touched.
+                    ReplaceActiveGoals((IEnumerable<DataLoggingGoal>)parameter);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Replaces the listed goals with the given ones. Goals that were ticked before and are still present stay ticked.
+        /// </summary>
+        private void ReplaceActiveGoals(IEnumerable<DataLoggingGoal> activeGoals)
+        {
+            // The source is read completely before clearing, so a failure while reading it keeps
+            // the current list.
+            List<DataLoggingGoal> loadedGoals = activeGoals.ToList();
+            List<long> selectedIds = GetGoalsIds(SelectedGoals);
+
+            ActiveGoals.Clear();
+            foreach (DataLoggingGoal item in loadedGoals)
+            {
+                var goal = new SelectableGoal(item.Id, item.InitialValueUpdatedDate, item.TargetDataType);
+                if (selectedIds.Contains(goal.GoalId))
+                {
+                    goal.IsSelected = true;
+                }
+
+                ActiveGoals.Add(goal);
+            }
+
+            // A ticked goal may be gone after the reload.
+            PrimaryCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -133,11 +195,9 @@
                 }
             }
 
-            var selectedGoals = ActiveGoals.Where(activeGoal => activeGoal.IsSelected);
-
             // Confirm stays enabled only while at least one goal is selected; clearing the last
             // selection disables it again.
-            ChangeCanPrimaryExecute(selectedGoals.Any());
+            PrimaryCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -145,15 +205,12 @@
         /// </summary>
         private async Task OnPrimaryCommand()
         {
-            IsBusy = true;
-            ChangeCanCommandsExecute(false);
-
-            var selectedGoals = ActiveGoals.Where(activeGoal => activeGoal.IsSelected);
-
-            // This return leaves IsBusy true and every command disabled, because the re-enable at
-            // the end is skipped.
-            if (!selectedGoals.Any())
-            { // should never arrive here due to the condition for primary command execute
+            // The ids are taken before the question is asked, so the answer applies to exactly the
+            // goals that were ticked at that moment.
+            List<long> goalsId = GetGoalsIds(SelectedGoals);
+
+            if (goalsId.Count == 0)
+            { // only reached when the command is executed without checking CanExecute first
                 return; 
             }
 
@@ -168,11 +225,11 @@
                 true);
             try
             {
-                // A "No" answer falls through to re-enabling the commands, and the popup stays
-                // open with the selection unchanged.
+                // A "No" answer ends the flow, and the popup stays open with the selection
+                // unchanged. RunFlowAsync re-enables the commands.
                 if (shouldDeactivate)
                 {
-                    await goalManagementService.DeactivateGoalsAsync(GetGoalsIds(selectedGoals));
+                    await goalManagementService.DeactivateGoalsAsync(goalsId);
 
                     _ = await dialog.DisplayDialog(
                             "success.png",
@@ -199,16 +256,11 @@
             catch (Exception)
             {
             }
-
-            // This runs on success, on "No" and after either catch, so the controls are usable
-            // again whenever the popup remains.
-            ChangeCanCommandsExecute(true);
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Ids are copied into a list so that the lazy Where query over ActiveGoals is enumerated
-        /// only once, before the service call.
+        }
+
+        /// <summary>
+        /// Ids are copied into a list so that the lazy query over ActiveGoals is enumerated at once
+        /// and later changes to the goals do not affect the result.
         /// </summary>
         private static List<long> GetGoalsIds(IEnumerable<SelectableGoal> selectedGoals)
         {
@@ -226,7 +278,6 @@
         /// </summary>
         private async Task OnSecondaryCommand()
         {
-            ChangeCanCommandsExecute(false);
             bool shouldCancel = await
                 this.dialog.DisplayDialog(
                     string.Empty,
@@ -236,13 +287,12 @@
                     AppResource.General_OK_btn,
                     true);
 
-            // When the user chooses not to cancel, the commands are re-enabled and the selection
-            // is kept.
+            // When the user chooses not to cancel, the selection is kept and RunFlowAsync
+            // re-enables the commands; confirm only if a goal is ticked.
             if (shouldCancel)
             {
                 await modalNavigation.PopAsync(true);
             }
-            ChangeCanCommandsExecute(true);
         }
     }
 }
